When a node gets several lists on single-value inputs, broadcasting always stops at the shortest one. The surplus elements of the longer lists are ignored without any sign, so pairing three values with a one-element list gives one invocation instead of three. Let the code that runs a broadcast ask for it to continue to the end of the longest list, with each shorter list repeating its last element. If any broadcast list is empty, the node should still not be invoked. Synchronous and asynchronous evaluation must both offer this, and stopping at the shortest list stays the default.

The broadcast rule picks out every input that is not declared as a list but arrives as an `IList`, and then decides how often to invoke the node. That decision is a plain `Min()` over the list counts, written out once in `Evaluate` and once in `EvaluateAsync`. Inside the loop each broadcast port is read at `[i]`, which is safe because `i` never reaches the smallest count. Nothing in either signature lets the caller choose another rule.

The weakness shows as soon as the lists differ in size. Take `x` = [1, 2, 3] and `y` = [10]. The counts are 3 and 1, the minimum is 1, and the node runs once with (1, 10). The values 2 and 3 never reach it, and nothing in the counting tells anyone so. A one-element list meant as a constant for all the others is an ordinary thing to feed into a graph, and here it cuts the whole run down to a single step.

I want a second rule beside the present one: run to the longest list and let shorter lists repeat their last element. With the same inputs the count becomes 3 and the node sees (1, 10), (2, 10) and (3, 10). With `x` = [1, 2, 3] and `y` = [10, 20] it sees (1, 10), (2, 20) and (3, 20), where today it stops after the second pair. Repeating the last element fits better than filling the gap with null, because a node expecting a single value would then have to cope with a null that nobody put on the wire.

Changing the rule for everyone would be wrong. Existing graphs may depend on the truncation, and the length of their output lists would change under them. So the choice is an optional argument whose default is the shortest list. I prefer a small enum, `BroadcastLength`, to a boolean, since `BroadcastLength.Longest` reads clearly at a call and leaves room for another rule later. It stays internal, like the evaluator itself.

The position of the argument matters in the async method. The runtime calls `EvaluateAsync(node, ctx, ct)` positionally, so the new parameter has to come after the cancellation token even though a token usually goes last. Placed there, that call compiles as it stands and gets the shortest rule. I leave the runtime's call alone: where a graph or node would state its preference is a separate decision, and this work only makes the evaluator able to honour it.

The empty list is the case that needs care. Taking a bare `Max()` for `x` = [1, 2, 3] and `y` = [] would give 3 iterations, and the first would look for the last element of a list that has none, at index -1. There is nothing to repeat, so the sensible answer is zero invocations, which is also what the minimum gives today. `IterationCount` therefore takes the maximum only if the shortest size is above zero, and otherwise returns the shortest size under either rule.

Reading the element has to change along with the count. `ElementFor` clamps the index to `list.Count - 1` under the longest rule and uses the index untouched under the shortest. Clamping always would give the same values for lists that keep their size, but it would also hide an out-of-range read if a node shrank one of its input lists during the run. Keeping the plain index for the default means that path reads exactly as it does now.

Both the count and the element choice go into private helpers shared by the two methods. The async version is described as the twin of the sync one, and a rule with an empty-list exception is just the sort of thing that drifts apart when it is written twice. I stop there and do not fold the two loops together, since one awaits and checks for cancellation and the other does not, and that restructuring has nothing to do with this need.

Two situations are unaffected by the choice. When there are no broadcast ports, both methods return the node's own single execution before any count is worked out. When all lists have the same size, minimum and maximum agree and the clamp never takes effect. A repeated element is the same object each time, not a copy, so a node that mutates its input would see its own earlier changes on the repeated steps; that deserves remembering but not a copying scheme.

Tests should run both methods over the same cases: sizes 3 and 1 under each rule, checking the pairs the node receives and not only how many there are; sizes 3 and 2, to pin that the last element repeats and not the first; sizes 3 and 0 under the longest rule, expecting no invocation; and a call without the new argument, expecting a stop at the shortest list.

@@ -10,14 +10,32 @@
 namespace Aperture.NodeGraph.Runtime;
 
 /// <summary>
+/// How far a broadcast runs when its lists differ in size.
+/// </summary>
+internal enum BroadcastLength
+{
+    /// <summary>Stop with the shortest list; surplus elements of longer lists are ignored.</summary>
+    Shortest,
+
+    /// <summary>Run to the end of the longest list; shorter lists repeat their last element.</summary>
+    Longest
+}
+
+/// <summary>
 /// Implements Aperture's *broadcast* rule: invoke a node N times, once per element
 /// of each non-list input that arrives as an <see cref="IList"/>, in lockstep.
 /// Outputs accumulate into lists. List inputs (declared <c>IsList = true</c>) are
 /// passed through whole. If no broadcast inputs are present, the node executes once.
+/// When the lists differ in size, <see cref="BroadcastLength"/> decides how far to run.
 /// </summary>
 internal static class BroadcastEvaluator
 {
-    internal static NodeResult Evaluate(INode node, NodeExecutionContext ctx)
+    /// <summary>
+    /// Runs <paramref name="node"/> under the broadcast rule; <paramref name="length"/>
+    /// applies when the broadcast lists differ in size.
+    /// </summary>
+    internal static NodeResult Evaluate(
+        INode node, NodeExecutionContext ctx, BroadcastLength length = BroadcastLength.Shortest)
     {
         var broadcastPorts = node.Inputs
             .Where(p => !p.IsList && ctx.Inputs.TryGetValue(p.Name, out var v) && v is IList)
@@ -26,9 +44,8 @@
         if (broadcastPorts.Count == 0)
             return node.Execute(ctx);
 
-        int count = broadcastPorts
-            .Select(p => ((IList)ctx.Inputs[p.Name]!).Count)
-            .Min();
+        int count = IterationCount(
+            broadcastPorts.Select(p => ((IList)ctx.Inputs[p.Name]!).Count).ToList(), length);
 
         var accumulators = node.Outputs.ToDictionary(p => p.Name, _ => new List<object?>());
 
@@ -36,7 +53,7 @@
         {
             var sub = new Dictionary<string, object?>(ctx.Inputs);
             foreach (var p in broadcastPorts)
-                sub[p.Name] = ((IList)ctx.Inputs[p.Name]!)[i];
+                sub[p.Name] = ElementFor((IList)ctx.Inputs[p.Name]!, i, length);
 
             var subCtx = new NodeExecutionContext(sub, ctx.Parameters)
             {
@@ -59,12 +76,30 @@
     }
 
     /// <summary>
+    /// Number of invocations for broadcast lists of the given sizes. An empty list has
+    /// no last element to repeat, so it gives zero under either rule.
+    /// </summary>
+    private static int IterationCount(IReadOnlyCollection<int> sizes, BroadcastLength length)
+    {
+        int shortest = sizes.Min();
+        return length == BroadcastLength.Longest && shortest > 0 ? sizes.Max() : shortest;
+    }
+
+    /// <summary>
+    /// Element of <paramref name="list"/> for one iteration. Under
+    /// <see cref="BroadcastLength.Longest"/> the last element repeats past the end.
+    /// </summary>
+    private static object? ElementFor(IList list, int index, BroadcastLength length) =>
+        list[length == BroadcastLength.Longest ? Math.Min(index, list.Count - 1) : index];
+
+    /// <summary>
     /// Async twin of <see cref="Evaluate"/>: invokes <c>ExecuteAsync</c> once per
-    /// broadcast element in lockstep. Pass-through lists go to every iteration
-    /// as in the sync version.
+    /// broadcast element in lockstep. Pass-through lists go to every iteration and
+    /// <paramref name="length"/> applies as in the sync version.
     /// </summary>
     internal static async Task<NodeResult> EvaluateAsync(
-        INode node, NodeExecutionContext ctx, CancellationToken ct = default)
+        INode node, NodeExecutionContext ctx, CancellationToken ct = default,
+        BroadcastLength length = BroadcastLength.Shortest)
     {
         var broadcastPorts = node.Inputs
             .Where(p => !p.IsList && ctx.Inputs.TryGetValue(p.Name, out var v) && v is IList)
@@ -73,9 +108,8 @@
         if (broadcastPorts.Count == 0)
             return await node.ExecuteAsync(ctx, ct).ConfigureAwait(false);
 
-        int count = broadcastPorts
-            .Select(p => ((IList)ctx.Inputs[p.Name]!).Count)
-            .Min();
+        int count = IterationCount(
+            broadcastPorts.Select(p => ((IList)ctx.Inputs[p.Name]!).Count).ToList(), length);
 
         var accumulators = node.Outputs.ToDictionary(p => p.Name, _ => new List<object?>());
 
@@ -84,7 +118,7 @@
             ct.ThrowIfCancellationRequested();
             var sub = new Dictionary<string, object?>(ctx.Inputs);
             foreach (var p in broadcastPorts)
-                sub[p.Name] = ((IList)ctx.Inputs[p.Name]!)[i];
+                sub[p.Name] = ElementFor((IList)ctx.Inputs[p.Name]!, i, length);
 
             var subCtx = new NodeExecutionContext(sub, ctx.Parameters)
             {
